Let game code find out when an achievement is actually completed. Today OnAchievementReported fires for every accepted report, including partial progress and repeats, and OnAchievementsLoaded carries no ids, so a subscriber has to keep its own record to tell a fresh completion apart. Add an OnAchievementCompleted event that passes the achievement id once, when a load first shows an achievement reported through this manager as completed. Achievements that were already complete at sign-in and were not reported since must stay silent, and a new sign-in starts afresh. Existing events keep their present behaviour, and Dispose clears the new event too.

I start from what a subscriber can learn today. After an accepted report, the manager calls LoadAchievements and raises OnAchievementReported with the id. That says the platform took the report and nothing more: a step of partial progress and the final step look the same. When the reload ends, OnAchievementsLoaded fires without arguments, so its handler knows the cache is fresh but not what changed in it.

The cause is that the load callback assigns loaded to achievements and keeps nothing about the previous state. The moment when a completion becomes known passes inside this class, and the class throws that knowledge away. A game that wants to show its own congratulation has to rebuild it outside, so the natural place for the new event is this callback.

The tempting shortcut is to raise the event straight from the report when the progress is full. I reject it because reporting full progress again for a finished achievement would announce it again, and because the platform, not the caller, decides when an achievement counts as completed. The completed flag on the loaded entries is the better authority, and the reload after each accepted report already fetches it.

The next idea is to compare the old array with the new one. That is fragile, since a platform may hand back the same achievement objects on every load and update them in place. The old array would then already say completed by the time I look at it, and the change would vanish. I therefore remember ids rather than objects: completedAchievementIds holds what the loads have shown as completed, and reportedAchievementIds holds what was reported here and is still waiting for a completion.

Both sets are needed. With only the completed ids, the first load after sign-in would look like a burst of fresh completions, and I would need a rule for which load is the baseline. An empty first result could be a new player or a failed load, and nothing in the callback separates the two. Requiring a report as well removes that question: old completions are recorded silently whenever they first turn up.

Take a sign-in whose load returns "a" completed and "b" not completed, followed by an accepted report that finishes "b". Today the subscriber gets OnAchievementsLoaded, then OnAchievementReported with "b", then OnAchievementsLoaded again, assuming the load answers asynchronously. With the new lines the first load records "a" and announces nothing, since no report is waiting. The second load finds "b" completed, new to the set and reported, so OnAchievementCompleted fires once with "b".

Now let "a" be reported again. Today that gives another OnAchievementReported with "a" and another load event, just like real news. Under the new lines the load removes "a" from the waiting ids, Add returns false because it is already known, and no completion is raised. A partial report on "c" leaves "c" waiting while its entry is not completed, which also helps when an older load finishes before the one that carries the completion.

Order matters in two spots. The id has to be noted before LoadAchievements is called, because a platform may answer synchronously and the load would otherwise miss it. In the load callback I work out the list of new completions before any handler runs, then raise OnAchievementsLoaded, then the completions. A handler can thus look the achievement up in the fresh cache, and one that reports again cannot cause the same id to be announced twice. On a synchronous platform the completion does arrive before OnAchievementReported, which the comment on the event should admit.

A platform might pass null to the load callback. The present code stores it and still raises OnAchievementsLoaded, so the new step must not throw on it; it returns an empty list and leaves both sets alone. An empty array likewise leaves the sets alone, so a load that comes back with nothing does not make known completions look new later. An entry that is listed as not completed does drop out of the completed ids, so it can be announced again after another report.

Sign-in clears both sets before OnAuthenticated is raised, because a different user may be behind it and one player's record must not silence or trigger events for another. Doing it before the handlers also means that a report made from one of them is noted against the new user. The price is that a report still waiting at the moment of a repeated sign-in is forgotten, which I accept.

Two limits remain. If an achievement that was finished long ago is reported before any load has shown it, the class cannot tell that from a fresh completion and announces it once. And if a platform drops entries entirely after a reset, the id stays known until the next sign-in. GameServicesManager and the Game Center code override ReportAchievementProgress; whether they reach the base version still has to be checked, since only then do the note and the reload happen. ISocialManager is also left as it is, so a subscriber needs a reference of the class type.

Dispose sets the new event to null with the others, and the comments that count four events become five. The loop checks the event on every pass, because a handler may well call Dispose midway. Tests should use a fake platform that lets each load be answered by hand and pin down these cases: silence for completions present at sign-in, one event for a reported completion, none for a repeat or for partial progress, a null result that still raises OnAchievementsLoaded, the same objects mutated in place, a fresh start after a second sign-in, and silence after Dispose.

@@ -4,9 +4,11 @@
  * OnAuthenticated or OnAuthenticationFailed, and calls the caller's callback last. On success it
  * also starts an achievement load. The cache is replaced whenever a load finishes, both after
  * sign-in and after each successful progress report, and the lookups search only that cache.
- * Dispose clears the four events.
+ * A load that first shows a reported achievement as completed also raises OnAchievementCompleted.
+ * Dispose clears the five events.
  */
 using System;
+using System.Collections.Generic;
 using elbeRo.Social.Achievements;
 
 namespace elbeRo.Social
@@ -31,6 +33,13 @@
         public event Action<string> OnAchievementReported;
 
         /// <summary>
+        /// Raised with the achievement id when a load first shows an achievement reported through this
+        /// manager as completed. It follows OnAchievementsLoaded, so the cache already holds the
+        /// completed entry. A platform that loads synchronously raises it before OnAchievementReported.
+        /// </summary>
+        public event Action<string> OnAchievementCompleted;
+
+        /// <summary>
         /// Authenticate sets this to Authenticating and its callback settles it.
         /// IsUserAuthenticated does not read it and asks Unity's local user instead.
         /// </summary>
@@ -44,6 +53,17 @@
         /// </summary>
         private UnityEngine.SocialPlatforms.IAchievement[] achievements = new UnityEngine.SocialPlatforms.IAchievement[0];
 
+        /// <summary>
+        /// Ids that the loads since sign-in have shown as completed. Ids are kept rather than the old
+        /// array, because a platform may return the same objects again and update them in place.
+        /// </summary>
+        private readonly HashSet<string> completedAchievementIds = new HashSet<string>();
+
+        /// <summary>
+        /// Ids reported successfully since sign-in that no later load has shown as completed yet.
+        /// </summary>
+        private readonly HashSet<string> reportedAchievementIds = new HashSet<string>();
+
         public virtual bool IsUserAuthenticated
         {
             get { return UnityEngine.Social.localUser.authenticated; }
@@ -88,6 +108,11 @@
 
                 if (success)
                 {
+                    // A different user may have signed in, so completions are tracked afresh. This
+                    // comes before the handlers, as they may already report progress.
+                    completedAchievementIds.Clear();
+                    reportedAchievementIds.Clear();
+
                     if (OnAuthenticated != null)
                         OnAuthenticated();
                     // Loading starts after the OnAuthenticated handlers have run, so they still
@@ -112,9 +137,48 @@
             {
                 // Replaces the whole cache rather than merging with earlier results.
                 achievements = loaded;
+                // Worked out before any handler runs, so a handler that reports again cannot have
+                // the same completion announced twice.
+                List<string> newlyCompleted = CollectNewlyCompleted(loaded);
+
                 if (OnAchievementsLoaded != null)
                     OnAchievementsLoaded();
+
+                foreach (string achievementId in newlyCompleted)
+                {
+                    // Checked on every pass, because a handler may call Dispose.
+                    if (OnAchievementCompleted != null)
+                        OnAchievementCompleted(achievementId);
+                }
             });
+        }
+
+        /// <summary>
+        /// Updates the tracked ids from a finished load and returns the reported achievements that it
+        /// shows as completed for the first time. Other completions are only recorded.
+        /// </summary>
+        private List<string> CollectNewlyCompleted(UnityEngine.SocialPlatforms.IAchievement[] loaded)
+        {
+            List<string> newlyCompleted = new List<string>();
+
+            // A platform may pass null when it has nothing to give; the tracked ids then stay.
+            if (loaded == null)
+                return newlyCompleted;
+
+            foreach (UnityEngine.SocialPlatforms.IAchievement achievement in loaded)
+            {
+                if (!achievement.completed)
+                {
+                    completedAchievementIds.Remove(achievement.id);
+                    continue;
+                }
+
+                bool wasReported = reportedAchievementIds.Remove(achievement.id);
+                if (completedAchievementIds.Add(achievement.id) && wasReported)
+                    newlyCompleted.Add(achievement.id);
+            }
+
+            return newlyCompleted;
         }
 
         #region Achievements
@@ -150,6 +214,9 @@
             {
                 if (success)
                 {
+                    // Noted before the reload, which may finish at once and looks for this id.
+                    reportedAchievementIds.Add(achievementId);
+
                     // Reloads the whole list so the cache shows the new progress.
                     // OnAchievementReported fires before that reload finishes.
                     LoadAchievements();
@@ -196,7 +263,7 @@
         #endregion
 
         /// <summary>
-        /// Removes every subscriber from the four events. The state and the cached achievements
+        /// Removes every subscriber from the five events. The state and the cached achievements
         /// stay as they are.
         /// </summary>
         public virtual void Dispose()
@@ -205,6 +272,7 @@
             OnAuthenticationFailed = null;
             OnAchievementsLoaded = null;
             OnAchievementReported = null;
+            OnAchievementCompleted = null;
         }
     }
 }
